The speech listener passes every recognised phrase straight to the application, no matter how unsure the engine was. The grammar is a fixed list of command phrases, so noise or unrelated speech often gets mapped to the nearest command and triggers it. Callers should be able to set a minimum confidence for results to count as commands. Weaker results, and utterances the engine rejects itself, should be reported separately so the UI can show "not understood". The score of the latest result should be readable so the threshold can be tuned. The default must keep today's behaviour.

Today `Initialize` wires `SpeechRecognized` to an inline lambda that turns `e.Result.Text` into a `ListenArgs` and raises `EventRecognition`. Nothing looks at `e.Result.Confidence`. The grammar built in `SetRule` is a single `Choices` over the caller's command list. With a closed grammar like that, the engine tends to force any utterance onto the closest phrase, so a cough, a radio in the background or a sentence meant for someone else can still arrive as a valid command. The application acting on these commands cannot tell a clean match from a weak guess, because the one event it gets carries only text.

The engine also raises `SpeechRecognitionRejected` when it decides nothing in the grammar fits. This class ignores that event completely. A caller that wants to tell the user "I didn't catch that" has no signal to react to.

What I want is a confidence gate inside this class, where the recognition result is still at hand. I will add a `MinConfidence` property holding a float between 0 and 1, backed by a `_minConfidence` field. A result whose confidence is below it does not raise `EventRecognition`. It goes to a new `EventRejection` event instead. That event reuses the existing `EventListenHandler` delegate and `ListenArgs` type, so no new types are needed elsewhere. Engine-level rejections go to the same event. I also want `LastConfidence`, a read-only property with the score of the most recent result, whether accepted or rejected. Without it, nobody can pick a sensible threshold for a given microphone and language.

Keeping the gate here rather than in the caller fits how the program is built. `VoiceManager` subscribes only to `EventRecognition`, calls `Initialize`, `SetState`, `Pause`, `SetRule` and `Resume`, and reads `Active`/`Enable`; it never sees the `RecognitionResult`. `ListenArgs` is defined elsewhere and has only `Text`. Widening it would mean touching other files, and every consumer would have to repeat the comparison. Filtering at the source means existing subscribers just get fewer bad commands once a threshold is set.

I considered tuning the engine's own rejection through recognizer settings instead of filtering afterwards. Those setting names and scales depend on the engine, and they would not give the application a separate "rejected" signal. A plain comparison against `Confidence` is portable and easy to reason about. It also composes with whatever the engine already rejects, since those rejections now surface through `EventRejection` as well.

Compatibility needs care. The default for `_minConfidence` is `0f`. Confidence is never negative, so the `result.Confidence < _minConfidence` check is always false by default, and every recognised phrase still goes to `EventRecognition` exactly as now. The only new observable things are `EventRejection`, which nobody subscribes to yet, and the two new properties. Existing callers compile and behave the same.

The setter for `MinConfidence` validates its input. Values below 0 or above 1 make no sense for a confidence score. NaN is worse: every comparison with NaN is false, so a NaN threshold would silently let everything through while looking configured. The setter therefore throws `ArgumentOutOfRangeException` for NaN or out-of-range values instead of clamping. A silent clamp would hide a caller's bug. The bounds are inclusive, so 1.0 is allowed and means only perfect matches pass, and 0 means no filtering.

To make the gate possible, the inline lambda becomes a named handler, `Engine_SpeechRecognized`. It records `LastConfidence`, builds the `ListenArgs` once, and raises exactly one of the two events. A second handler, `Engine_SpeechRecognitionRejected`, records the score and raises `EventRejection` with whatever text the engine offers. That text may well be empty for a rejection, and I note that in a comment so subscribers don't rely on it.

`Initialize` can be called again for a different culture. The existing teardown already unsubscribes `RecognizeCompleted` before disposing the old engine. I extend that to the two new named handlers, which the old lambda never allowed. I also reset `LastConfidence` to 0 so a stale score from the previous engine doesn't linger. On the new engine both handlers are attached next to the existing `RecognizeCompleted` subscription, inside the same try block, so a failing constructor still leaves nothing wired.

The handlers run on the engine's event thread, as the current lambda already does. `LastConfidence` is a simple float auto-property written there and read by callers. I don't add locking, because the existing `Active` property is handled the same way and a slightly stale read of a diagnostic score does no harm.

An example. Suppose the rules are "start" and "stop", and the user says something like "stock", which the engine matches to "stop" with a confidence of 0.4. Under the present lines, `EventRecognition` fires with Text "stop" and the application stops. Under the new lines with the default `MinConfidence` of 0, the same happens and `LastConfidence` reads 0.4. With `MinConfidence` set to 0.6, 0.4 is below the threshold, so `EventRecognition` does not fire. `EventRejection` fires with Text "stop", and `LastConfidence` is 0.4. A clean "start" scored at 0.9 passes the 0.6 threshold and raises `EventRecognition` with "start" as before.

Tests should pin down several things. The default threshold forwards every result. A result exactly at the threshold counts as recognised, because the comparison is strict less-than. A result just below it goes only to `EventRejection`. Engine rejections reach `EventRejection`. The setter throws for -0.1, 1.1 and NaN but accepts 0 and 1. After a second `Initialize`, `LastConfidence` is back to 0 and results from the new engine are not delivered twice.

@@ -14,11 +14,27 @@
         SpeechRecognitionEngine _engine;
         bool _running = false;      //認識の実行中 (完了通知まで)
         bool _resume = false;       //Pause前の状態
+        float _minConfidence = 0f;  //この値未満の信頼度の結果は通知しない
 
         public bool Active { get; private set; }            //認識中
         public bool Enable { get { return _engine != null; } }  //初期化済み
 
+        //通知に必要な最低信頼度 (0.0 - 1.0, 0 で全て通知)
+        public float MinConfidence
+        {
+            get { return _minConfidence; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Confidence must be between 0.0 and 1.0.");
+                _minConfidence = value;
+            }
+        }
+
+        public float LastConfidence { get; private set; }   //直近の認識結果の信頼度
+
         public event EventListenHandler EventRecognition;
+        public event EventListenHandler EventRejection;     //信頼度不足, 認識失敗
 
         //初期化
         public bool Initialize(string code)
@@ -26,6 +42,9 @@
             if (_engine != null)
             {
                 _engine.RecognizeCompleted -= Engine_RecognizeCompleted;
+                _engine.SpeechRecognized -= Engine_SpeechRecognized;
+                _engine.SpeechRecognitionRejected -= Engine_SpeechRecognitionRejected;
+                LastConfidence = 0f;
                 _engine.Dispose();
                 _engine = null;
                 Active = false;
@@ -37,7 +56,8 @@
             {
                 engine = new SpeechRecognitionEngine(new CultureInfo(code));
                 engine.SetInputToDefaultAudioDevice();
-                engine.SpeechRecognized += (s, e) => EventRecognition?.Invoke(this, new ListenArgs { Text = e.Result.Text });
+                engine.SpeechRecognized += Engine_SpeechRecognized;
+                engine.SpeechRecognitionRejected += Engine_SpeechRecognitionRejected;
                 engine.RecognizeCompleted += Engine_RecognizeCompleted;
                 _engine = engine;
                 return true;
@@ -93,6 +113,26 @@
             _resume = false;
         }
 
+        private void Engine_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
+        {
+            // A Choices grammar maps any utterance to the nearest phrase;
+            // weak matches are reported as rejections instead of commands.
+            RecognitionResult result = e.Result;
+            LastConfidence = result.Confidence;
+            ListenArgs args = new ListenArgs { Text = result.Text };
+            if (result.Confidence < _minConfidence)
+                EventRejection?.Invoke(this, args);
+            else
+                EventRecognition?.Invoke(this, args);
+        }
+
+        private void Engine_SpeechRecognitionRejected(object sender, SpeechRecognitionRejectedEventArgs e)
+        {
+            // The engine found no phrase good enough; the text may be empty.
+            LastConfidence = e.Result.Confidence;
+            EventRejection?.Invoke(this, new ListenArgs { Text = e.Result.Text });
+        }
+
         private void Engine_RecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
         {
             // A cancel completes asynchronously; a start requested meanwhile begins here.
